The allocated block descriptor collection is only typed on its own members. It is also an untyped list, and through that route any object can be stored in it. Reading such a slot by index gives null, which looks like a missing block and hides where the mistake was made. Enumerating the collection only yields plain objects.

The collection should hold nothing but allocated block descriptors, turning away any other object with an argument exception at the moment it is offered, and enumeration should hand out descriptors as such. Existing use with real descriptors, and the refusal of null, must stay as they are.

The class derives from CollectionBase, so besides its own strongly typed members it carries the platform's IList interface. That interface takes object. CollectionBase validates each incoming value through OnValidate, but its own version only refuses null. Nothing here narrows that to AllocatedBlockDescriptor, so a reference to the collection typed as IList can store a string, a boxed number or some other descriptor type without complaint.

The consequence appears in the indexer. The getter reads List[ index ] with an as conversion, and its comment admits that it yields null when the slot holds something else. That is the worst place to find out. A caller that receives null has no way to tell that a foreign object is sitting there, and probably fails a few steps later with a null reference, well away from the code that stored the wrong thing.

Take an example. Someone casts the collection to IList and adds the string "x" to an empty collection. Under the present lines that succeeds, the string takes slot 0, and reading index 0 through the typed indexer gives null. Under the new lines the add itself throws an ArgumentException, whose message says that only AllocatedBlockDescriptor instances are accepted, and the collection stays empty because validation runs before the value is stored. A real descriptor offered the same way is stored at slot 0 and comes back from the indexer as the same reference, before and after.

The right place for the check is OnValidate. CollectionBase calls it for adding, inserting, replacing and removing, whichever interface the call arrives through, so one override covers every route. Putting a check in the typed members would achieve nothing, since their parameters already guarantee the type. The override calls the base version first, which keeps the ArgumentNullException for null exactly as the platform raises it today, and only then tests the type.

I also consider moving the class onto a generic base such as Collection of AllocatedBlockDescriptor. It would give typed storage for free, but it differs in ways that matter: it accepts null, its Add returns nothing, and its Remove reports a missing item with false where CollectionBase throws. FileSystemStream takes the index that Add returns, so I would have to hide or override several members just to get back to the present behaviour. Keeping CollectionBase and closing its one gap is the smaller risk for the same guarantee.

With the gap closed, the getter can say what it means. A direct cast replaces the as conversion, and its comment now points to OnValidate as the reason every slot holds a descriptor. For valid contents the two conversions give the same reference. The class is sealed, so no subclass can reach the protected InnerList and write around the check. If that assumption ever broke, the cast would fail loudly with an InvalidCastException instead of returning a misleading null.

Enumeration is the other place where the type is lost. The inherited GetEnumerator returns a plain IEnumerator, so an inferred loop variable is just object and the collection cannot be handed to code that wants a typed sequence. I implement IEnumerable of AllocatedBlockDescriptor with a small iterator over InnerList. The untyped IEnumerable route still resolves to the method on CollectionBase, so code that sees the collection through that interface keeps the enumerator it has now. A foreach that names the descriptor type compiles and visits the same items in the same order.

Two details of the iterator deserve care. It walks the ArrayList's own enumerator, so changing the collection during a loop still ends in an InvalidOperationException on the next step. An iterator method does not support Reset, however, and it takes its snapshot of the list version on the first MoveNext rather than when GetEnumerator is called. Neither matters to foreach. Code that calls GetEnumerator directly on the collection and then resets it would notice, so it still has to be checked that nobody does that; I think it is unlikely.

The other visible difference is removal through IList. Because OnValidate runs there as well, asking to remove a foreign object now fails on its type. CollectionBase already answers a value it does not contain with an ArgumentException, so the exception type is the same and only the message differs. Lookups do not go through validation, so asking whether the collection contains a foreign object remains a harmless question with the answer no.

Tests should pin the untyped route above all: adding, inserting and assigning a string through IList each throw ArgumentException and leave the contents and count untouched. Null through the same three calls should still throw ArgumentNullException. Another case should add two descriptors, read both back by index as the same references, and enumerate them in order through both the typed and the untyped interface. A last one should add a descriptor inside a foreach and expect InvalidOperationException, since that is the part of the iterator's behaviour easiest to lose in a later rewrite.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxdaLio.Serialization.FileSystem
 {
 	/// <summary>
 	/// Allocated Block Descriptor Collection class.
 	/// </summary>
+	/// <remarks>
+	/// Holds only AllocatedBlockDescriptor instances, including when it is used through the
+	/// untyped IList interface that CollectionBase exposes.
+	/// </remarks>
 	[System.ComponentModel.Description( "Allocated Block Descriptor Collection class." )]
-	internal sealed class AllocatedBlockDescriptorCollection : CollectionBase
+	internal sealed class AllocatedBlockDescriptorCollection : CollectionBase, IEnumerable<AllocatedBlockDescriptor>
 	{
 		/// <summary>
 		/// Constructor.
@@ -39,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Returns a typed enumerator over the allocated block descriptors in the collection.
+		/// </summary>
+		[System.ComponentModel.Description( "Returns a typed enumerator over the allocated block descriptors in the collection." )]
+		public new IEnumerator<AllocatedBlockDescriptor> GetEnumerator()
+		{
+			// Walks the inner list's own enumerator, so changing the collection during the
+			// enumeration still throws an InvalidOperationException.
+			foreach( AllocatedBlockDescriptor descriptor in InnerList )
+			{
+				yield return descriptor;
+			}
+		}
+
+		/// <summary>
 		/// The AllocatedBlockDescriptor at a specified index.
 		/// </summary>
 		[System.ComponentModel.Description( "The AllocatedBlockDescriptor at a specified index." )]
@@ -46,9 +65,9 @@
 		{
 			get
 			{
-				// Yields null rather than throwing if the slot holds something other than an
-				// AllocatedBlockDescriptor.
-				return List[ index ] as AllocatedBlockDescriptor;
+				// The cast is safe because OnValidate keeps anything other than an
+				// AllocatedBlockDescriptor out of the collection.
+				return ( AllocatedBlockDescriptor )List[ index ];
 			}
 			set
 			{
@@ -78,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Verifies that a value is an allocated block descriptor before the collection uses it.
+		/// </summary>
+		[System.ComponentModel.Description( "Verifies that a value is an allocated block descriptor before the collection uses it." )]
+		protected override void OnValidate( object value )
+		{
+			// The base class rejects null with an ArgumentNullException.
+			base.OnValidate( value );
+
+			// CollectionBase calls this for adds, inserts, sets and removes alike, so the untyped
+			// IList members are covered as well.
+			if( !( value is AllocatedBlockDescriptor ) )
+			{
+				throw new ArgumentException( "Only AllocatedBlockDescriptor instances are accepted by the collection.", "value" );
+			}
+		}
+
+		/// <summary>
 		/// Removes a allocated block descriptor from the collection.
 		/// </summary>
 		[System.ComponentModel.Description( "Removes a allocated block descriptor from the collection." )]
